The deduction half of the daily wage report has two problems. First, the PF/ESI and statutory lookups only match rows stamped up to 23:59:00 on each day. A row stamped in the last minute of a day drops out of the report, deductions included. Second, the five PF/ESI deduction rows are written as five near-identical copied blocks. The same applies to the identity and date formatting code shared by earning, deduction and statutory rows, so any future change has to be repeated by hand in many places. The report should cover each whole calendar day. Each deduction head should be defined once, and the rows and their order should otherwise stay as they are.

DailyWagesReport_Click walks every date from FromDate to ToDate and, inside that, every distinct employee. For each pair it runs two DataTable.Select calls, one on the PF/ESI deduction table and one on the statutory deduction table. Both filter strings are built inline and are identical. Each asks for the employee id, AttendanceDate at or after the day's date followed by 00:00, and AttendanceDate at or before the same date followed by 23:59. The comment above the first call already admits the consequence: a row stamped after 23:59:00 falls outside the window. Nothing else picks such a row up. The next day's window starts at 00:00 of the next date, so a deduction stamped at 23:59:30 is never reported on any day.

The cause is the inclusive upper bound written as a minute-precision string. Raising it to 23:59:59 only narrows the gap, because a value with fractional seconds still slips through. The sound fix is a half-open window. It takes AttendanceDate at or after 00:00 of the day and strictly before 00:00 of the following day. A row stamped exactly at midnight then belongs to the new day only, as it does today, since the old upper bound of 23:59 never reached midnight either. So no row can be counted on two days, and no row can be missed.

Because the two Select calls share the same text, I build the filter once per employee and day in a small static helper, DailyWageDayFilter. It takes the integer EmployeeId and the day. The lower bound keeps the existing shape of the date as yyyy-MM-dd with 00:00 appended. The upper bound uses Day.AddDays(1) with the same format and a strict less-than. One local, DayFilter, then feeds both the dr1 lookup and the dtStatuoryDeduction lookup. This keeps the two lookups in lockstep, which matters because the statutory rows for a day and the PF/ESI rows for a day have to agree about which day a stamp belongs to. The AttendanceDate column is probably a date column, as the existing comparison suggests. If it were stored as yyyy-MM-dd HH:mm text, the strict comparison against the next date at 00:00 would still order correctly.

Here is a concrete case. FromDate and ToDate are both 2024-04-03, and employee 7 has a PF/ESI row stamped 2024-04-03 23:59:30 with PFEmployeeAmount 180 and the other amounts null. The same employee has a statutory row for LWF at 23:59:45 with amount 10. Today neither Select matches, so the wage table gets only the earning rows. With the new window both match. The table then gains five deduction rows with amounts 180, 0, 0, 0 and 0, followed by the LWF row at 10, all dated 03-Apr-2024. A second case is a row stamped 2024-04-03 14:00 with the same amounts. It gives the same six rows under the old and the new code, because it was already inside the window.

The second weakness is the shape of the deduction code. When dr1 matches, five decimal locals are read with the same null-to-zero pattern. Then five rows are built, and each copies the same six identity fields from dr1, formats the same date and sets a literal head name that equals the source column name. The one thing that differs between the blocks is that column name. I move the five names into a static readonly string array, DailyWageDeductionColumns, placed at the top of the partial class. The array is in the order the rows are written today: PFEmployeeAmount, PFEmployerAmount, PFPensionFundAmount, EmployeeESIAmount, EmployerESI. A loop over it replaces the five copied blocks.

I keep the two phases that exist now. First, all five amounts are read into a decimal array, in head order, before the ESIGrossAmount check. Then the rows are built in a second loop. Folding the reading into the building loop would be shorter. But it would change when a malformed amount throws relative to rows being added and relative to the ESIGrossAmount conversion. Keeping the phases means any exception surfaces at the same point and with the same type as today. The ESIGrossAmount block between the phases stays untouched, including its Convert.ToDecimal, because that conversion can throw on a bad value and callers currently get that exception.

The identity copying is duplicated in three more spots. The earning loop copies six fields from dr. The deduction rows copy them from dr1. The statutory loop takes them from the loaded objEmployee, with the id from EmployeeId. I add CopyDailyWageIdentity in two overloads, one taking a source DataRow and one taking the integer id plus an Employee. Both target Payroll.EmployeeDailyWagesRow. The statutory overload sets EmployeeId from EmployeeId.ToString() and the five remaining fields from objEmployee, exactly as now. The arities differ, so there is no overload ambiguity.

The date formatting, Convert.ToDateTime followed by ToString("dd-MMM-yyyy"), appears for earning, deduction, statutory and net-earning rows. I route all of them through FormatDailyWageDate. The comment about culture-dependent month abbreviations and the dropped time of day stays next to the earning row, where it still describes what happens.

I deliberately leave alone the net-earning row's identity assignments. That row is a different typed row, EmployeeDailyWageNetEarningRow. Widening the helper to a plain DataRow target would depend on the typed table's column names matching the property names. That is probably true but not something I want the report to rest on. The net-earning loop therefore only uses the date helper. I also leave the per-day GetEmployeeDetails call where it is. Moving it would change how often and when that lookup runs, and that is not what this work is about.

The comments need mending in two places. The one above the dr1 lookup now describes a window from 00:00 up to but not including 00:00 of the next day, and says rows in the last minute are included. The one above the statutory lookup now notes that it uses the same window. The comment saying identity fields for the five rows come from the deduction row itself, and that the head name is the literal source column name, remains true. It now sits above the loop. A short comment on the new array says each column name doubles as the head name.

There are a few edge cases. If FromDate is later than ToDate the outer loop still never runs, so nothing changes there. If FromDate carries a time of day, the filter still uses only its date part for both bounds, because AddDays(1) keeps the time while the yyyy-MM-dd format drops it. On the last representable date, AddDays(1) inside the filter throws ArgumentOutOfRangeException. But the existing loop step already throws the same exception when it steps past that date, so such a range already fails today.

The visible difference for callers is that the wage table gains deduction and statutory rows whose stamps fall between 23:59:00 and midnight. The earning rows, the net-earning table, the list order, the head names, their order within a day and the zero amounts are all unchanged. No caller shown builds the daily wage report, and the position of each table in the list is unchanged.

A test should feed a deduction table with one row at 23:59:30 and one at exactly midnight of the next day, over a two-day range. It should check that the first row yields five deduction rows on the first day and the second yields five on the second day, with none duplicated. It should pin the head order PFEmployeeAmount, PFEmployerAmount, PFPensionFundAmount, EmployeeESIAmount, EmployerESI, with null amounts stored as 0. Finally, it should confirm that a statutory row in the last minute carries the identity fields from the employee record.

@@ -35,6 +35,9 @@
 {
     public partial class ReportControllerManagement : DatabaseGlobal
     {
+        // Source columns of the PF/ESI deduction table used by the daily wage report, in the
+        // order their deduction rows are written. Each column name doubles as the head name.
+        private static readonly string[] DailyWageDeductionColumns = new string[] { "PFEmployeeAmount", "PFEmployerAmount", "PFPensionFundAmount", "EmployeeESIAmount", "EmployerESI" };
 
         /// <summary>
         /// Reads five tables by index: company details, PF employee rows, settings, PF numbers per
@@ -251,15 +254,10 @@
             {
                 Payroll.EmployeeDailyWagesRow objResultRow = objDataTable.NewEmployeeDailyWagesRow();
                 Payroll.EmployeeDailyWageStatuoryRow objEmployeeDailyWageStatuoryRow = objStatuoryDataTable.NewEmployeeDailyWageStatuoryRow();
-                objResultRow.EmployeeId = dr["EmployeeId"].ToString();
-                objResultRow.EmployeeName = dr["EmployeeName"].ToString();
-                objResultRow.EmployeeCode = dr["EmployeeCode"].ToString();
-                objResultRow.Designation = dr["Designation"].ToString();
-                objResultRow.Grade = dr["Grade"].ToString();
-                objResultRow.Team = dr["Team"].ToString();
+                CopyDailyWageIdentity(dr, objResultRow);
                 // The attendance date is stored as dd-MMM-yyyy text, so the month abbreviation
                 // follows the current culture and the time of day is dropped.
-                objResultRow.AttendanceDate = (Convert.ToDateTime(dr["AttendanceDate"])).ToString("dd-MMM-yyyy");
+                objResultRow.AttendanceDate = FormatDailyWageDate(dr["AttendanceDate"]);
                 // AbsentDays has no null default here, unlike the amount fields, so the source
                 // column must hold a value or the conversion throws.
                 objResultRow.AbsentDays = Convert.ToDecimal(dr["AbsentDays"]);
@@ -287,24 +285,29 @@
                     EmployeeManagement ObEmployeeManagement = new EmployeeManagement();
                     Employee objEmployee = ObEmployeeManagement.GetEmployeeDetails(EmployeeId);
 
-                    // The filter spans one calendar day from 00:00 to 23:59, so a row stamped
-                    // after 23:59:00 falls outside it. Only the first matching row is used, so a
-                    // second row for the same day is ignored.
-                    System.Data.DataRow dr1 = employeededuction.Select("EmployeeId=" + EmployeeId.ToString() + " and AttendanceDate >= '" + FetchFromDate.ToString("yyyy-MM-dd") + " 00:00' and AttendanceDate<='" + FetchFromDate.ToString("yyyy-MM-dd") + " 23:59'").FirstOrDefault();
+                    // The filter spans one whole calendar day, from 00:00 up to but not including
+                    // 00:00 of the next day, so rows stamped in the last minute of the day are
+                    // included. Only the first matching row is used, so a second row for the same
+                    // day is ignored.
+                    string DayFilter = DailyWageDayFilter(EmployeeId, FetchFromDate);
+                    System.Data.DataRow dr1 = employeededuction.Select(DayFilter).FirstOrDefault();
 
                     // Unlike the PF/ESI lookup above, every statutory row for that employee and
-                    // day is taken here.
-                    System.Data.DataRow[] dtStatuoryDeduction = employeestatuorydeduction.Select("EmployeeId=" + EmployeeId.ToString() + " and AttendanceDate >= '" + FetchFromDate.ToString("yyyy-MM-dd") + " 00:00' and AttendanceDate<='" + FetchFromDate.ToString("yyyy-MM-dd") + " 23:59'");
+                    // day is taken here, over the same day window.
+                    System.Data.DataRow[] dtStatuoryDeduction = employeestatuorydeduction.Select(DayFilter);
                     // A matching row yields five deduction rows: employee PF, employer PF, pension
                     // fund, employee ESI and employer ESI. Null amounts become 0, so the five rows
                     // are added even when the amounts are zero.
                     if (dr1 != null)
                     {
-                        decimal EmployeePFAmount = dr1["PFEmployeeAmount"] == System.DBNull.Value ? 0 : Convert.ToDecimal(dr1["PFEmployeeAmount"]);
-                        decimal EmployerPFAmount = dr1["PFEmployerAmount"] == System.DBNull.Value ? 0 : Convert.ToDecimal(dr1["PFEmployerAmount"]);
-                        decimal EmployerPFPension = dr1["PFPensionFundAmount"] == System.DBNull.Value ? 0 : Convert.ToDecimal(dr1["PFPensionFundAmount"]);
-                        decimal EmployeeESIAmount = dr1["EmployeeESIAmount"] == System.DBNull.Value ? 0 : Convert.ToDecimal(dr1["EmployeeESIAmount"]);
-                        decimal EmployerESIAmount = dr1["EmployerESI"] == System.DBNull.Value ? 0 : Convert.ToDecimal(dr1["EmployerESI"]);
+                        // The amounts are read in head order before any row is built, with null
+                        // amounts turned into 0.
+                        decimal[] DeductionAmounts = new decimal[DailyWageDeductionColumns.Length];
+                        for (int HeadIndex = 0; HeadIndex < DailyWageDeductionColumns.Length; HeadIndex++)
+                        {
+                            string DeductionColumn = DailyWageDeductionColumns[HeadIndex];
+                            DeductionAmounts[HeadIndex] = dr1[DeductionColumn] == System.DBNull.Value ? 0 : Convert.ToDecimal(dr1[DeductionColumn]);
+                        }
                         if (dr1["ESIGrossAmount"] != System.DBNull.Value)
                         {
                             decimal ESIGrossAmount = Convert.ToDecimal(dr1["ESIGrossAmount"]);
@@ -312,67 +315,16 @@
                         // Identity fields for these five rows come from the deduction row itself,
                         // not from the employee record loaded above. The head name is the literal
                         // source column name.
-                        Payroll.EmployeeDailyWagesRow objResultRow1 = objDataTable.NewEmployeeDailyWagesRow();
-                        objResultRow1.EmployeeId = dr1["EmployeeId"].ToString();
-                        objResultRow1.EmployeeName = dr1["EmployeeName"].ToString();
-                        objResultRow1.EmployeeCode = dr1["EmployeeCode"].ToString();
-                        objResultRow1.Designation = dr1["Designation"].ToString();
-                        objResultRow1.Grade = dr1["Grade"].ToString();
-                        objResultRow1.Team = dr1["Team"].ToString();
-                        objResultRow1.AttendanceDate = (Convert.ToDateTime(dr1["AttendanceDate"])).ToString("dd-MMM-yyyy");
-                        objResultRow1.SalaryHeadName = "PFEmployeeAmount";
-                        objResultRow1.SalaryHeadAmount = EmployeePFAmount;
-                        objResultRow1.IsEarning = false;
-                        objDataTable.AddEmployeeDailyWagesRow(objResultRow1);
-                        Payroll.EmployeeDailyWagesRow objResultRow2 = objDataTable.NewEmployeeDailyWagesRow();
-                        objResultRow2.EmployeeId = dr1["EmployeeId"].ToString();
-                        objResultRow2.EmployeeName = dr1["EmployeeName"].ToString();
-                        objResultRow2.EmployeeCode = dr1["EmployeeCode"].ToString();
-                        objResultRow2.Designation = dr1["Designation"].ToString();
-                        objResultRow2.Grade = dr1["Grade"].ToString();
-                        objResultRow2.Team = dr1["Team"].ToString();
-                        objResultRow2.AttendanceDate = (Convert.ToDateTime(dr1["AttendanceDate"])).ToString("dd-MMM-yyyy");
-                        objResultRow2.SalaryHeadName = "PFEmployerAmount";
-                        objResultRow2.SalaryHeadAmount = EmployerPFAmount;
-                        objResultRow2.IsEarning = false;
-                        objDataTable.AddEmployeeDailyWagesRow(objResultRow2);
-                        Payroll.EmployeeDailyWagesRow objResultRow3 = objDataTable.NewEmployeeDailyWagesRow();
-                        objResultRow3.EmployeeId = dr1["EmployeeId"].ToString();
-                        objResultRow3.EmployeeName = dr1["EmployeeName"].ToString();
-                        objResultRow3.EmployeeCode = dr1["EmployeeCode"].ToString();
-                        objResultRow3.Designation = dr1["Designation"].ToString();
-                        objResultRow3.Grade = dr1["Grade"].ToString();
-                        objResultRow3.Team = dr1["Team"].ToString();
-                        objResultRow3.AttendanceDate = (Convert.ToDateTime(dr1["AttendanceDate"])).ToString("dd-MMM-yyyy");
-                        objResultRow3.SalaryHeadName = "PFPensionFundAmount";
-                        objResultRow3.SalaryHeadAmount = EmployerPFPension;
-                        objResultRow3.IsEarning = false;
-                        objDataTable.AddEmployeeDailyWagesRow(objResultRow3);
-                        Payroll.EmployeeDailyWagesRow objResultRow4 = objDataTable.NewEmployeeDailyWagesRow();
-                        objResultRow4.EmployeeId = dr1["EmployeeId"].ToString();
-                        objResultRow4.EmployeeName = dr1["EmployeeName"].ToString();
-                        objResultRow4.EmployeeCode = dr1["EmployeeCode"].ToString();
-                        objResultRow4.Designation = dr1["Designation"].ToString();
-                        objResultRow4.Grade = dr1["Grade"].ToString();
-                        objResultRow4.Team = dr1["Team"].ToString();
-                        objResultRow4.AttendanceDate = (Convert.ToDateTime(dr1["AttendanceDate"])).ToString("dd-MMM-yyyy");
-                        objResultRow4.SalaryHeadName = "EmployeeESIAmount";
-                        objResultRow4.SalaryHeadAmount = EmployeeESIAmount;
-                        objResultRow4.IsEarning = false;
-                        objDataTable.AddEmployeeDailyWagesRow(objResultRow4);
-                        Payroll.EmployeeDailyWagesRow objResultRow5 = objDataTable.NewEmployeeDailyWagesRow();
-                        objResultRow5.EmployeeId = dr1["EmployeeId"].ToString();
-                        objResultRow5.EmployeeName = dr1["EmployeeName"].ToString();
-                        objResultRow5.EmployeeCode = dr1["EmployeeCode"].ToString();
-                        objResultRow5.Designation = dr1["Designation"].ToString();
-                        objResultRow5.Grade = dr1["Grade"].ToString();
-                        objResultRow5.Team = dr1["Team"].ToString();
-                        objResultRow5.AttendanceDate = (Convert.ToDateTime(dr1["AttendanceDate"])).ToString("dd-MMM-yyyy");
-
-                        objResultRow5.SalaryHeadName = "EmployerESI";
-                        objResultRow5.SalaryHeadAmount = EmployerESIAmount;
-                        objResultRow5.IsEarning = false;
-                        objDataTable.AddEmployeeDailyWagesRow(objResultRow5);
+                        for (int HeadIndex = 0; HeadIndex < DailyWageDeductionColumns.Length; HeadIndex++)
+                        {
+                            Payroll.EmployeeDailyWagesRow objDeductionRow = objDataTable.NewEmployeeDailyWagesRow();
+                            CopyDailyWageIdentity(dr1, objDeductionRow);
+                            objDeductionRow.AttendanceDate = FormatDailyWageDate(dr1["AttendanceDate"]);
+                            objDeductionRow.SalaryHeadName = DailyWageDeductionColumns[HeadIndex];
+                            objDeductionRow.SalaryHeadAmount = DeductionAmounts[HeadIndex];
+                            objDeductionRow.IsEarning = false;
+                            objDataTable.AddEmployeeDailyWagesRow(objDeductionRow);
+                        }
                     }
                     // Statutory rows take their identity fields from the loaded employee record
                     // and their head name and amount from the source row. SalaryHeadAmount has no
@@ -380,13 +332,8 @@
                     foreach (System.Data.DataRow dr3 in dtStatuoryDeduction)
                     {
                         Payroll.EmployeeDailyWagesRow objResultRow7 = objDataTable.NewEmployeeDailyWagesRow();
-                        objResultRow7.EmployeeId = EmployeeId.ToString(); ;
-                        objResultRow7.EmployeeName = objEmployee.EmployeeName;
-                        objResultRow7.EmployeeCode = objEmployee.EmployeeCode;
-                        objResultRow7.Designation = objEmployee.Designation;
-                        objResultRow7.Grade = objEmployee.Grade;
-                        objResultRow7.Team = objEmployee.Team;
-                        objResultRow7.AttendanceDate = (Convert.ToDateTime(dr3["AttendanceDate"])).ToString("dd-MMM-yyyy");
+                        CopyDailyWageIdentity(EmployeeId, objEmployee, objResultRow7);
+                        objResultRow7.AttendanceDate = FormatDailyWageDate(dr3["AttendanceDate"]);
                         objResultRow7.SalaryHeadName = dr3["SalaryHeadName"].ToString();
                         objResultRow7.SalaryHeadAmount = Convert.ToDecimal(dr3["SalaryHeadAmount"]);
                         objResultRow7.IsEarning = false;
@@ -407,7 +354,7 @@
                 objResultRow.Designation = dr["Designation"].ToString();
                 objResultRow.Grade = dr["Grade"].ToString();
                 objResultRow.Team = dr["Team"].ToString();
-                objResultRow.AttendanceDate = (Convert.ToDateTime(dr["AttendanceDate"])).ToString("dd-MMM-yyyy");
+                objResultRow.AttendanceDate = FormatDailyWageDate(dr["AttendanceDate"]);
                 objResultRow.AbsentDays = Convert.ToDecimal(dr["AbsentDays"]);
                 objResultRow.NetEarning = dr["NetEarning"] == System.DBNull.Value ? 0 : Convert.ToDecimal(dr["NetEarning"]);
 
@@ -427,6 +374,54 @@
 
         }
 
+        /// <summary>
+        /// Copies the six identity fields of a daily wage row from an earning or deduction source
+        /// row that carries the EmployeeId, EmployeeName, EmployeeCode, Designation, Grade and
+        /// Team columns.
+        /// </summary>
+        private static void CopyDailyWageIdentity(System.Data.DataRow source, Payroll.EmployeeDailyWagesRow target)
+        {
+            target.EmployeeId = source["EmployeeId"].ToString();
+            target.EmployeeName = source["EmployeeName"].ToString();
+            target.EmployeeCode = source["EmployeeCode"].ToString();
+            target.Designation = source["Designation"].ToString();
+            target.Grade = source["Grade"].ToString();
+            target.Team = source["Team"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the six identity fields of a statutory deduction row from the loaded employee
+        /// record, with the id taken from the employee being processed.
+        /// </summary>
+        private static void CopyDailyWageIdentity(int EmployeeId, Employee objEmployee, Payroll.EmployeeDailyWagesRow target)
+        {
+            target.EmployeeId = EmployeeId.ToString();
+            target.EmployeeName = objEmployee.EmployeeName;
+            target.EmployeeCode = objEmployee.EmployeeCode;
+            target.Designation = objEmployee.Designation;
+            target.Grade = objEmployee.Grade;
+            target.Team = objEmployee.Team;
+        }
+
+        /// <summary>
+        /// Formats an attendance date as dd-MMM-yyyy text in the current culture, dropping the
+        /// time of day.
+        /// </summary>
+        private static string FormatDailyWageDate(object AttendanceDate)
+        {
+            return (Convert.ToDateTime(AttendanceDate)).ToString("dd-MMM-yyyy");
+        }
+
+        /// <summary>
+        /// Builds the row filter for one employee and one calendar day. The window starts at 00:00
+        /// of the day and ends before 00:00 of the next day, so every stamp on that day matches
+        /// and a stamp at midnight belongs to the new day only.
+        /// </summary>
+        private static string DailyWageDayFilter(int EmployeeId, DateTime Day)
+        {
+            return "EmployeeId=" + EmployeeId.ToString() + " and AttendanceDate >= '" + Day.ToString("yyyy-MM-dd") + " 00:00' and AttendanceDate < '" + Day.AddDays(1).ToString("yyyy-MM-dd") + " 00:00'";
+        }
+
 
     }
 }
